The splash ad is only half wired up. Init accepts a showSplash flag but ignores it, so the splash can only be shown by a separate call. When ShowSplash is called, its callback never fires: no splash event produces a result. The callback also shares its slot with reward and interstitial callbacks, so showing one of those replaces it. Passing true to Init should show the splash. A ShowSplash callback should fire exactly once, as a success, when the splash closes, and other ads should neither replace nor trigger it. Init(false) must behave exactly as it does today.

Init takes a bool named showSplash, but the flag is never read. Init only finds or creates the "unionSdkCallback" GameObject, attaches UnionSdkAdCallback and creates the Java object. A caller that passes true gets no splash, and nothing tells them so. The only caller I know of passes false, so honouring the flag changes nothing for it today.

ShowSplash stores its callback in onVideoResult, the same field that ShowRewardAD and ShowFullScreenAD write. On the receiving side, onSplashShow and onSplashClose are empty, and the only handlers that call OnVideoAdResult are onRewardVideoComplete, onRewardVideoFail and onInterstitialShow. So a splash callback only runs if a reward or interstitial message happens to arrive while it is still stored. That call would report that other ad's outcome, not the splash's. If a reward or interstitial ad is shown first, its show call overwrites the splash callback, which is then lost. In practice a splash caller waits forever, or gets a result that is not its own.

The fix has three parts. The splash callback gets its own field, onSplashResult, with a private OnSplashResult that invokes and clears it the same way OnVideoAdResult does. onSplashClose builds a successful ADResult and passes it to Main's adPlayer through that method. Init calls ShowSplash(null) when showSplash is true, after _ajc exists, because ShowSplash calls _ajc.CallStatic("showSplash") and would otherwise hit a null object.

I report on close rather than on show because of what the callback is for. With interstitials the comment says they report success as soon as they appear. A splash, though, covers the screen, and the moment a game cares about is when it goes away and play can continue. A result from onSplashShow would tell the caller to proceed while the splash still covers the screen. So onSplashShow stays empty. I considered keeping the single shared onVideoResult field and only filling in onSplashClose. That would still let a reward callback stored after the splash receive the splash's close as a success, or let the splash swallow a reward result. Keeping the two slots apart is the smallest way to make each result reach the callback that asked for it.

Some edge cases. A null callback, which is what Init passes, is harmless because OnSplashResult uses ?.Invoke and then clears the field. If a splash closes with no stored callback, nothing happens. A second onSplashClose after the first finds the field null and does nothing, so each stored callback fires at most once, as with video results. The nested UnionSdkAdCallback can call the private OnSplashResult, just as it already calls the private OnVideoAdResult. Main assigns adPlayer before calling Init, so by the time a close message arrives, Main.GetInstance().adPlayer is probably the same player. If the splash fails and the Android side sends no close, the callback still never fires. There is no splash failure handler, and I will not invent a message name the Java side may not send.

Some examples. Today, ShowSplash(cb) followed by onSplashClose leaves cb uncalled. ShowSplash(cb), then ShowRewardAD(1, rcb), then onRewardVideoComplete calls only rcb, and cb is gone. After the change, the first sequence calls cb once with isSuccess true. In the second, the reward completion calls rcb, and a later onSplashClose still calls cb. Init(true) now sends "showSplash" right after the Java object is created. Init(false) does exactly what it does now.

Two comments have to change. The file header says results go to OnVideoAdResult and lists only reward and interstitial events, so it must also say that splash results are kept apart and reported on close, and that Init can show the splash. ShowSplash gets a summary that states when its callback fires.

A test should pin down these cases. The ShowSplash callback fires once with isSuccess true on onSplashClose and not on onSplashShow. A reward or interstitial result never reaches it. Showing a reward ad while the splash callback is stored does not drop it. Init(true) issues showSplash and Init(false) does not.

@@ -2,8 +2,10 @@
  * Shows ads through static calls on an Android utility class and receives the outcomes as messages
  * on a persistent "unionSdkCallback" GameObject. Each show call stores one result callback.
  * UnionSdkAdCallback turns reward completion, reward failure and interstitial display into an
- * ADResult and hands it to Main's adPlayer, whose OnVideoAdResult fires and clears it. Init must
- * run before any show or hide call, since it creates the Java object they use.
+ * ADResult and hands it to Main's adPlayer, whose OnVideoAdResult fires and clears it. Splash
+ * results are stored apart and reported as a success when the splash closes. Init must
+ * run before any show or hide call, since it creates the Java object they use; with showSplash
+ * set it also shows the splash itself.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
         listener.AddComponent<UnionSdkAdCallback>();
 
         _ajc = new AndroidJavaObject("com.wonder.unionsdk.UnionSdkUtils");
+
+        if (showSplash)
+        {
+            // Nobody waits on this splash, so its result is dropped when it closes.
+            ShowSplash(null);
+        }
     }
 
     public void LoadBanner()
@@ -73,11 +81,17 @@
         _ajc.CallStatic("showRewardVideo");
     }
 
+    /// <summary>
+    /// Shows the splash ad. onResult fires once, with success, when the splash closes.
+    /// It is kept apart from reward and interstitial results, so showing another ad
+    /// while the splash is up neither replaces nor triggers it.
+    /// </summary>
     public void ShowSplash(Action<ADResult> onResult)
     {
-        onVideoResult = onResult;
+        onSplashResult = onResult;
         _ajc.CallStatic("showSplash");
     }
+    Action<ADResult> onSplashResult;
 
     /// <summary>
     /// Invoked and then cleared, so each stored callback fires at most once.
@@ -86,6 +100,15 @@
     {
         onVideoResult?.Invoke(rsl);
         onVideoResult = null;
+    }
+
+    /// <summary>
+    /// Splash counterpart of OnVideoAdResult; also fires at most once per stored callback.
+    /// </summary>
+    void OnSplashResult(ADResult rsl)
+    {
+        onSplashResult?.Invoke(rsl);
+        onSplashResult = null;
     }
 
     AndroidJavaObject _ajc;
@@ -144,6 +167,10 @@
 
         void onSplashClose()
         {
+            // A splash counts as shown once it closes, which is when the game may carry on.
+            ADResult rsl = new ADResult();
+            rsl.isSuccess = true;
+            Main.GetInstance().adPlayer.OnSplashResult(rsl);
         }
 
         void onUnionSdkInitSuccess()
